When something sets a listening point on Santa, he never stops listening. Nothing in the listening state ever clears it. Only spotting the player, which turns into an inspection, lets him get back to work. A single noise can therefore freeze him for the rest of the level. Listening also cuts short whatever one-shot clip he is playing, such as picking up or putting down the bag, and leaves the bag stranded mid-move.

Wanted behaviour:
- A noise makes him stop, let any clip in progress finish, and turn towards the sound.
- He waits a designer-tunable time, then resumes his route.
- If he hears a further, different noise while still waiting, he goes to inspect it.

Today the listening state is entered whenever Listen is anything other than Vector3.zero and Inspect is not set. The LISTEN block then does three things. It sets Nex to zero and parks TravelTarget at the character's own feet. It forces the idle clip that matches StatusCarry. Nothing in that block, or anywhere else in the state handling, ever sets Listen back to zero. Listen is cleared in two places only: the INSPECT block and the end of the Reg-Inspect clip.

So a noise the player makes and then stays quiet after, outside the light, pins the character in LISTEN indefinitely. It keeps overriding whatever the AI selection chose every frame. That is the core gap. Listening has no duration and no way out.

There is a second problem in how the block forces idle clips. When Listen arrives during a one-shot clip, the block still runs. StatusStatic only skips the AI selection, not the override, and the override runs unconditionally.

Take Bag-Start as an example. That clip keeps StatusCarry at "BAG", so the LISTEN block switches StatusAnimation to Bag-Idle on the spot. The Bag-Start handling then stops driving World.BagTra, and the world bag is left wherever the half-played pickup had put it. Bag-Down and Gas-StartBag have the same issue.

Zeroing Nex does not actually stop movement either. Dir is computed from Nex before the state blocks run. The movement block still walks along Dir whenever SeekPath has a next point and the character is not at SeekPathLast. The zero Nex only affects the snap-to-waypoint test.

I want listening to become a proper pause:
- the character stops,
- faces the sound,
- waits a set time in AI seconds,
- then forgets the noise, so the normal AI states take over again.

Two extra rules complete it. A noise at a different point arriving during the pause counts as a repeat. Once enough separate noises come in within one pause, the character inspects the latest one.

Escalation uses the existing Inspect channel. Setting Inspect means the next frame's state selection picks INSPECT, and the INSPECT block already clears Listen, runs, and drops the carried item. I add nothing new there.

For stopping I use a local flag set in the LISTEN block and checked at the top of the movement condition. With it, a listening character takes the existing "stopped" branch. That branch already plays the right stop clip for what is carried: Reg-WalkStop, Bag-WalkStop or Gas-WalkStop. The animation end checks then settle each into its idle.

This is smoother than jumping straight to idle, and it lets me drop the forced idle assignments. Dropping them is exactly what stops listening from interrupting one-shot clips.

I considered setting StatusStatic instead, but it is rebuilt from the animation state later in the same frame. The contact check against the player also reads it. A separate local flag keeps the meaning narrow. TravelTarget still goes to the character's own feet, and LISTEN is not in the Seeker target chain, so the path requests stay harmless.

The pause needs some state across frames: the Listen point currently being listened to, the time left, and the number of noises heard. I detect a new noise by comparing Listen with the remembered point. If they differ, the noise count goes up, or starts at 1 when nothing was remembered. The point is then remembered and the timer reset to the full duration. If the count reaches the threshold, Inspect takes the Listen value.

I expose the duration and the threshold as public fields with defaults of 3 AI seconds and 2 noises, in line with the other tunables on this component.

The facing and the countdown must not run during a one-shot clip. At the point where the LISTEN block runs, StatusStatic still holds last frame's value, which reflects whether a one-shot is playing. Bag-Start, Bag-Down, Gas-StartBag and Gas-Done all place World.BagTra half a unit along Ang. Turning Ang towards the sound during those clips would swing the bag around, so I gate the Ang update on !StatusStatic.

I gate the timer the same way, so the pause only starts counting once the character is free. I also skip the turn when the sound lies within 0.025 units on the XZ plane, where the direction would be degenerate.

Resetting the memory is the subtle part. After the timer expires, Listen goes to zero, but StatusAI still reads LISTEN for the rest of that frame. If the remembered point survived, a later noise at the same spot would not look new. It would never restart the timer, and would not be counted as a noise at all.

So right after the LISTEN block I clear the remembered point and the count whenever the state is not LISTEN or Listen is zero. That covers several paths:
- expiry,
- the hand-over to INSPECT, where the INSPECT block clears Listen on the next frame,
- the end of Reg-Inspect,
- a stale LISTEN state left in place when no area remains and the selection no longer reassigns StatusAI.

In that last case the character stays held still, as it was before.

Example one uses the defaults. Listen becomes (3, 0, 4) once while the character walks its route out of light.
- Today: StatusAI is LISTEN on every later frame, the clip is forced to idle for what is carried, and the character never resumes its area.
- New code: it plays the walk stop clip, turns to the sound, and after 3 AI seconds of free time Listen returns to zero. The next frame's selection restores GETBAG, TRANSFER or whatever fits, and the route continues.

Example two: after (3, 0, 4), a second noise sets Listen to (5, 0, 1) before the pause ends. The count goes from 1 to 2, which reaches the threshold of 2. Inspect becomes (5, 0, 1), and the following frame the character is in INSPECT and runs there.

Further edge cases:
- A Listen that is rewritten every frame to a moving point would escalate almost at once. That seems right for a continuous noise source.
- A threshold of 1 makes every noise an immediate inspection.
- A threshold of 0 or less behaves the same, since the count is at least 1 whenever it is compared.
- THROW is unaffected, because Listen cannot override it.
- Light detection still sets Inspect directly and takes priority on the next frame.
- A caller that expects Vector3.zero in Listen after an inspection still gets it. The INSPECT and Reg-Inspect clearing paths are untouched.

Beyond the new fields, the places that change are these:
- Start initialises the new state alongside Listen and Inspect.
- The comment on Listen gets a sentence about expiry.
- A local hold flag is declared next to StatusRun.
- The LISTEN block is rewritten.
- The memory reset follows it.
- The movement condition and its comment gain the hold check.

Nex is no longer zeroed. With movement skipped it has no effect.

A test should pin down five things:
- that a single Listen point is cleared after the duration, and StatusAI leaves LISTEN on the following frame;
- that the character does not move along an existing SeekPath while listening;
- that a second distinct Listen point within the pause sets Inspect to that point;
- that setting Listen during Bag-Start lets Bag-Start reach Bag-Idle rather than being cut;
- that after a timed-out pause, a noise at the same point starts a fresh pause instead of escalating.

@@ -80,10 +80,34 @@
 	public int GasAreaID;
 	/// <summary>
 	/// Listen and Inspect use Vector3.zero to mean "not set". Any other value overrides the AI
-	/// state, with Inspect winning over Listen.
+	/// state, with Inspect winning over Listen. A Listen point is dropped again once its listening
+	/// pause runs out.
 	/// </summary>
 	public Vector3 Listen;
 	public Vector3 Inspect;
+	/// <summary>
+	/// AI seconds a heard noise holds the character still before it gives up and resumes its work.
+	/// </summary>
+	public float ListenDuration = 3;
+	/// <summary>
+	/// Number of separate noises heard within one listening pause that sends the character to
+	/// inspect the latest one.
+	/// </summary>
+	public int ListenInspectCount = 2;
+	/// <summary>
+	/// Listen point of the current pause, or Vector3.zero when not listening. A Listen value that
+	/// differs from it counts as a new noise and restarts the pause.
+	/// </summary>
+	Vector3 ListenLast;
+	/// <summary>
+	/// AI seconds left in the current listening pause. It only runs down while no one-shot
+	/// animation is playing.
+	/// </summary>
+	float ListenTime;
+	/// <summary>
+	/// Noises heard in the current pause.
+	/// </summary>
+	int ListenCount;
 	/// <summary>
 	/// Target yaw in degrees. The body turns towards it gradually, and bag placement uses it as a
 	/// direction where 0 points along +Z and 90 along +X.
@@ -137,6 +161,9 @@
 		m_LightRange = m_Light.range;
 		Listen = Vector3.zero;
 		Inspect = Vector3.zero;
+		ListenLast = Vector3.zero;
+		ListenTime = 0;
+		ListenCount = 0;
 		StatusAI = "GETBAG";
 		StatusAnimation = "Reg-Idle";
 		StatusAnimationOld = "Reg-Idle";
@@ -245,6 +272,8 @@
 			if (Inspect != Vector3.zero) StatusAI = "INSPECT";
 		}
 		bool StatusRun = false;
+		// Set while listening, so the character stands still instead of following its path.
+		bool StatusHold = false;
 		if (StatusAI == "GETBAG")
 		{
 			// Within 0.5 units of the bag, empty hands start the pickup, while a gas can in hand
@@ -331,13 +360,43 @@
 		}
 		if (StatusAI == "LISTEN")
 		{
-			// Listening freezes the character: zero waypoint, travel target at its own feet, and
-			// the idle clip that matches what it carries.
-			Nex = Vector3.zero;
+			// Listening holds the character in place with its travel target at its own feet. The
+			// movement block below then plays the stop clip for what it carries, and a one-shot
+			// clip already playing is left to finish.
+			StatusHold = true;
 			TravelTarget = this.transform.position;
-			if (StatusCarry == "" && StatusAnimation != "Reg-Idle") StatusAnimation = "Reg-Idle";
-			if (StatusCarry == "BAG" && StatusAnimation != "Bag-Idle") StatusAnimation = "Bag-Idle";
-			if (StatusCarry == "GAS" && StatusAnimation != "Gas-Idle") StatusAnimation = "Gas-Idle";
+			if (Listen != Vector3.zero)
+			{
+				// A Listen point that differs from the one being listened to is a new noise. It
+				// restarts the pause, and enough noises within one pause send the character to
+				// inspect the latest one.
+				if (Listen != ListenLast)
+				{
+					if (ListenLast != Vector3.zero) ListenCount++;
+					else
+					ListenCount = 1;
+					ListenLast = Listen;
+					ListenTime = ListenDuration;
+					if (ListenCount >= ListenInspectCount) Inspect = Listen;
+				}
+				// StatusStatic still holds last frame's value here. While a one-shot clip runs,
+				// neither the facing nor the pause changes, so clips that place the bag along Ang
+				// are not disturbed.
+				if (!StatusStatic)
+				{
+					if (Vector2.Distance(MLib.Vector3To2(this.transform.position), MLib.Vector3To2(Listen)) > 0.025f) Ang = MLib.DirectionToAngle(Listen - this.transform.position);
+					ListenTime -= this.World.DeltaTimeAI;
+					// When the pause runs out without escalation, the noise is forgotten and the
+					// normal AI states take over again.
+					if (ListenTime <= 0) Listen = Vector3.zero;
+				}
+			}
+		}
+		// Outside a pause the noise memory is cleared, so the next noise starts a fresh one.
+		if (StatusAI != "LISTEN" || Listen == Vector3.zero)
+		{
+			ListenLast = Vector3.zero;
+			ListenCount = 0;
 		}
 		// Inspecting drops the carried item, clears Listen and runs to the Inspect point.
 		if (StatusAI == "INSPECT")
@@ -445,8 +504,9 @@
 		}
 		if (!StatusStatic)
 		{
-			// Movement needs a next waypoint and must be more than 0.0125 units from the path end.
-			if (SeekPath.Count > 1 && Vector2.Distance(MLib.Vector3To2(this.transform.position), SeekPathLast) > 0.0125f)
+			// Movement needs a next waypoint, must be more than 0.0125 units from the path end,
+			// and is held off while listening.
+			if (!StatusHold && SeekPath.Count > 1 && Vector2.Distance(MLib.Vector3To2(this.transform.position), SeekPathLast) > 0.0125f)
 			{
 				// Speed is walk by default and run while inspecting; carrying gas overrides both.
 				float MoveSpeedCurrent = SpeedWalk;
